Once a ServerContent has been handed to ServerContentManager.Begin, there is no way to take it back. The manager keeps updating it every frame until the content itself stops being in progress, even when the screen that wanted it is gone. Callers need to be able to drop one request, or every request at once, whether it is still queued or already executing, from any thread and from inside a content's own Update. They should learn whether a single request was still held. Dropping need not abort the network transfer, and content begun again afterwards must run normally.

Today the manager has a way in and no deliberate way out. Begin puts the content in mPendingContent under a lock, Update moves pending content into mExecutingContent, and from then on every pass calls item.Update() on it. An item leaves only through the cleanup of completed requests, which is fed by the check on item.InProgress. So the one thing that ends the manager's interest in a request is the request finishing by itself. A caller that no longer wants the result has to let it run and ignore whatever it produces.

A caller could try to reach into mExecutingContent itself and remove the entry, but the loop's own comment explains why that is a trap: removing from a dictionary while it is enumerated throws, and a content's Update is exactly where such a decision is likely to be made. It also does nothing for content that is still waiting in mPendingContent, and it is unsafe from another thread. The manager owns both collections and the timing, so the operation belongs here, as Cancel for one content and CancelAll for everything.

Cancel therefore does not remove from the executing dictionary directly. It deletes matching entries from mPendingContent at once, because that list is only touched under the lock, and for executing content it records the id in a small set, mCancelledIds. The next Update takes the marked ids out of mExecutingContent before it starts enumerating. This mirrors the way completed items are already collected first and removed later, so the manager keeps one consistent rule: the executing pool changes only inside Update and never during the enumeration.

I match by ID and not by object reference. Each ServerContent takes its ID from the manager's AllocateNextId, and the executing dictionary is already keyed by it, so the id is what the manager means by a request. The comment on the pending loop also mentions one object queued twice before it finished, and RemoveAll deals with that by dropping every pending entry with the id.

Order inside Update matters. If a caller cancels content and begins it again before the next Update, the mark and the new pending entry exist side by side. Were the marks applied after the pending content had joined, the fresh request would be thrown out along with the old one. So the marked ids leave first, the set is cleared, and only then does pending content join. The opposite sequence, Begin followed by Cancel, also comes out right, because Cancel deletes the pending entry immediately and nothing is left to join.

Marking alone is not enough within a pass. Take ids 7 and 8, both executing, with 7 reached first, and suppose that the Update of 7 decides that 8 is not needed. Under the present lines 8 is updated in that same pass and in every later one until its InProgress turns false. With the new lines, Cancel on 8 returns true, the loop finds the mark and skips 8 in that pass, and the next Update removes it from the dictionary. A second Cancel on 8 before that next Update returns false, since the set already has the id.

For a request that never got as far as executing, say id 9 begun and cancelled before the next Update, the present code has no answer: 9 joins the pool and is updated. Afterwards 9 is simply gone from the pending list, Cancel returns true, and no mark is recorded because the executing dictionary does not contain it. CancelAll does the same for the whole manager by clearing the pending list and marking every executing key. Reading the keys while the loop enumerates the values is harmless, as neither side changes the dictionary.

Threading needs one more adjustment. Cancel reads mExecutingContent, and it may do so from another thread, so every change to that dictionary made by Update must happen under the same lock. The joining step already holds it, but the cleanup of completed requests does not, and I put that removal under mPendingContent too. I do not hold the lock across item.Update(), because that would block other threads for as long as the content's own work takes. The price is a short lock per item for the mark check, and one remaining race: a cancel from another thread can arrive just after the check, so that content may get one last Update. On the thread that runs Update there is no such gap, and the comment on Cancel says which guarantee holds where.

There are limits that a caller has to know. The manager only stops updating the content; it does not abort the HTTP transfer and does not touch InProgress, so code that waits for InProgress to turn false on cancelled content probably waits for ever. Cancelled content also stays in the executing dictionary until the next Update. An item that finishes earlier in a pass is still held until the cleanup, so cancelling it in that window returns true; its leftover mark is harmless, because removing an absent key does nothing.

Tests should pin down cancelling while pending, cancelling while executing, and cancelling a later item from an earlier item's Update, each time counting the updates that the content receives. They should also cover cancel followed by Begin, where the content must be updated again after the next Update, the false result for a repeated cancel and for content that was never begun, and CancelAll with a mix of pending and executing requests. Last, a run with no cancel at all should show requests completing and leaving the pool as they do now, since with an empty set the new steps have nothing to act on.

@@ -7,6 +7,8 @@
 /// method passing in a ServerContent object and calling
 /// the methods on that class to actually load a Server hosted
 /// resource.
+/// A request which is no longer wanted can be dropped with
+/// Cancel(ServerContent), or all of them with CancelAll().
 /// </summary>
 public class ServerContentManager : SpawningSingletonMonoBehaviour<ServerContentManager>
 {
@@ -33,10 +35,58 @@
         }
     }
 
+    /// <summary>
+    /// Stops managing the content, whether it is pending or executing. Returns true if the manager
+    /// still held it. May be called from other threads and from inside a content's Update. On the
+    /// thread that runs Update, the content is not updated again unless it is begun again; a call
+    /// from another thread may still be followed by one last update.
+    /// This neither aborts the HTTP request nor changes InProgress. Executing content leaves
+    /// ExecutingContent on the next Update.
+    /// </summary>
+    public bool Cancel(ServerContent serverContent)
+    {
+        uint id = serverContent.ID;
+        lock (mPendingContent)
+        {
+            bool wasPending = mPendingContent.RemoveAll(item => item.ID == id) > 0;
+            // Add returns false for an id which is already marked.
+            bool wasExecuting = mExecutingContent.ContainsKey(id) && mCancelledIds.Add(id);
+            return wasPending || wasExecuting;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending and executing request, under the same rules as Cancel.
+    /// </summary>
+    public void CancelAll()
+    {
+        lock (mPendingContent)
+        {
+            mPendingContent.Clear();
+            mCancelledIds.UnionWith(mExecutingContent.Keys);
+        }
+    }
+
+    private bool IsCancelled(ServerContent serverContent)
+    {
+        lock (mPendingContent)
+        {
+            return mCancelledIds.Contains(serverContent.ID);
+        }
+    }
+
     public void Update()
     {
         lock (mPendingContent)
         {
+            // Cancelled requests leave first, so that content which was cancelled and then begun
+            // again still joins the pool below.
+            foreach (uint id in mCancelledIds)
+            {
+                mExecutingContent.Remove(id);
+            }
+            mCancelledIds.Clear();
+
             // Add all the pending operations to the pool which will be updated
             foreach (ServerContent item in mPendingContent)
             {
@@ -51,6 +101,12 @@
         // pool
         foreach (ServerContent item in mExecutingContent.Values)
         {
+            // The Update of an earlier item may have cancelled this one during this pass.
+            if (IsCancelled(item))
+            {
+                continue;
+            }
+
             // Completed items are collected and removed after the loop, because removing from a
             // dictionary while enumerating it throws.
             item.Update();
@@ -62,10 +118,14 @@
             }
         }
 
-        // Cleaup the completed requests.
-        foreach (ServerContent item in mCompletedContent)
+        // Cleanup the completed requests. The lock is needed because Cancel may read the pool from
+        // another thread.
+        lock (mPendingContent)
         {
-            mExecutingContent.Remove(item.ID);
+            foreach (ServerContent item in mCompletedContent)
+            {
+                mExecutingContent.Remove(item.ID);
+            }
         }
         mCompletedContent.Clear();
     }
@@ -90,6 +150,8 @@
     private List<ServerContent> mPendingContent = new List<ServerContent>();
     private Dictionary<uint, ServerContent> mExecutingContent = new Dictionary<uint, ServerContent>();
     private List<ServerContent> mCompletedContent = new List<ServerContent>();
+    // Ids of executing requests to drop on the next Update, guarded by the mPendingContent lock.
+    private HashSet<uint> mCancelledIds = new HashSet<uint>();
 
     #endregion Concrete Members
 }
